When an account's saved layout spans several windows and only one of the other windows fails to come back, the main window loses its restored view to the brains list and the whole restore counts as failed. Keep the main window's restored tabs and report success in that case.

RestoreLayoutAsync works in two stages: it puts the saved tabs into the kept window through RestoreTabsIntoWindowAsync, then hands the rest to ElectronWindowManager.RestoreAccountWindowsAsync. Both stages share one error path, and the summary describes it: on any error the kept window falls back to a plain brains list view. That suits a failure in the first stage, when there is nothing useful to show. It is wrong for the second, because by then the kept window already holds the account's tabs, and a problem in a different window makes us cover good content.

I want a separate catch around the second stage alone. It logs the exception together with the user id and lets the method go on to return true. Swallowing errors inside RestoreAccountWindowsAsync would be the other route, but that method doesn't know whether the kept window is in good shape, while this one does. Errors from the first stage still belong to the outer catch, so a kept window that cannot be filled gets the brains list as before.

Take three saved windows with keptIndex 1. If the kept window restores and RestoreAccountWindowsAsync throws, the present lines never reach return true and the fallback takes over. With the new lines the error is logged, the kept window stays as restored and the result is true. If RestoreTabsIntoWindowAsync throws instead, the second stage is never attempted, under either version. When nothing throws, the result is true both ways.

The meaning of true therefore widens to "at least the kept window was restored", which callers can notice, so the doc comment has to say so. A caller probably uses the result to decide whether to show something else, and true is the right answer there. Windows that failed to open are probably dropped from the layout at the next save; I leave that alone. A test should make each stage throw in turn and pin down the result and the kept window's content.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Restores the account's saved window/tab layout into the kept window and the remaining
-    /// windows, and resumes saving. Fails soft: on any error falls back to a plain brains
-    /// list view in the kept window.
+    /// windows, and resumes saving. Fails soft: when the kept window cannot be restored it
+    /// falls back to a plain brains list view; when only the remaining windows fail, the kept
+    /// window keeps its restored tabs. Returns true when at least the kept window was restored.
     /// </summary>
     public async Task<bool> RestoreLayoutAsync(Guid userId, int keptWindowId)
     {
@@ -87,7 +88,17 @@
             // Restore the kept window's tabs first, then the remaining windows.
             await persistentState.RestoreTabsIntoWindowAsync(keptWindowId, windowStates[keptIndex]);
 
-            await ElectronWindowManager.RestoreAccountWindowsAsync(windowStates, keptIndex);
+            // The kept window already shows the account's tabs at this point, so a failure in the
+            // remaining windows must not replace them with the brains list.
+            try
+            {
+                await ElectronWindowManager.RestoreAccountWindowsAsync(windowStates, keptIndex);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to restore the remaining windows of user {userId}, keeping the restored window: {ex}");
+            }
+
             return true;
         }
         catch (Exception ex)
